The material issue step takes more detours than its small job needs. Closing the wizard passes through two handlers with the same name, the form title is set by a method that does nothing else, and what Next does sits far from the command it belongs to. The quantity field's path is worked out twice, and the quantity check, documented as a save, ends in two separate returns. Make the class read straight through so the rules of the step are easy to find and change. Nothing should behave differently for users or for calling code.

This step has one job: let the user enter a quantity, refuse Next while there is none, and discard pending edits when the wizard closes. The logic for that is simple, but it is spread over small members that only hand work to one another. To learn what Next or a close really does, I have to follow a hop that adds nothing. I want each rule to sit in one place, with every outcome as it is today.

The clearest case is the wizard navigation handler. There are two methods called OnWizardNavigationCancelEvent: one takes WizardNavigationEventArgs and only forwards CurrentWizardState, the other takes a WizardState and makes the decision. Because the names match, the constructor even needs a comment explaining which overload the method group resolves to. One async handler that takes the event args and tests args.CurrentWizardState itself does the same work, and that comment can shrink to the part that still matters, the pairing with Unsubscribe.

I keep the handler's name and its parameter type, so the Subscribe call in the constructor compiles unchanged, and so should the matching Unsubscribe that the comment mentions. A state of CloseWizard with HasChanges true still reaches CancelChangesAsync, and CloseWizard with HasChanges false still does nothing. The one theoretical difference is null args: today the dereference throws in a synchronous method, whereas afterwards it would throw inside an async void one. A navigation event published without args is probably not something the program does, so I accept that.

For Next, the command is created in SetupWizardCommands under the local name commitChanges, with a comment calling it the save button, and its Action points at OnNext further down. OnNext consists of one condition and one assignment. I prefer to put that behaviour directly on the command as an async lambda. It still awaits TrySaveAsync and still sets WizardAction to None on failure, and on success the args are left alone. The position of the command between Previous and Cancel does not move.

I did consider leaving OnNext as a named method, since a method group is perfectly good style. Here, though, the name says nothing that the command does not already say, and the explanation is split between comments at both ends. Side by side, the special action and its reason take one reading. The lambda returns a task just as OnNext does, so a wizard that awaits the action should keep doing so, and an exception from the check still surfaces through that task. The summary at the top of the file mentions OnNext by name, so its wording has to follow.

The form title goes through UpdateFormTitleText, whose whole body assigns Resources.Issue to FormTitleText. The name suggests that the title changes over time, yet the method takes no input and always gives the same text. Assigning the property in the constructor, at the point where the method is called now, says what happens. It still goes through the property and not the backing field, so any change notification in the setter is raised exactly as before, and the assignment still comes after SetupForm and before the subscription.

In SetupForm the same expression, x => x.Material.QtyToIssue, is handed to builder.Path twice: once to relabel the field and once to place it in the layout. These must always agree, because this step shows a single field. Holding the result in a local makes that agreement structural. I declare it with var, so the layout array keeps whatever element type it has now. The layout itself is still one row with one entry, only written on one line.

There is a third mention of that field, the literal "Material.QtyToIssue" passed to SetFieldInvalid. It is tempting to keep the builder's path in a field and reuse it there. That would rest on builder.Path returning a string in exactly this form, which is probably so but still has to be checked, and a mismatch would show up as an error that never appears on the field. The existing comment already ties the literal to the form set-up, so I leave both as they stand.

TrySaveAsync currently tests for failure, returns a completed false inside the block, and returns a completed true at the end. I turn the condition into a positive hasQuantity value, mark the field invalid when it is false, and return that value once. The negation has to be exact: null or equal to 0 becomes not null and not equal to 0. With QtyToIssue at 0, the present code marks the field and yields false; the new code computes hasQuantity as false, marks the field and yields false. With 2.5, both skip the marking and yield true. Null gives false in both, and a negative quantity such as -1 still passes, because this is not the moment to alter the rule.

The doc comment on that method also needs attention. It says the method attempts to save changes, while the comment inside says no data is written. I correct the summary and the returns text to describe a check, and I keep the public name and signature because other code may call it. The view model is resolved first and given its Material afterwards, so the constructor must still work without a row; nothing I move into it reads one. The check itself reads Material directly, exactly as it does now.

A test should pin the behaviour that all this must preserve. With a quantity of null or 0, invoking the Next command's action should leave WizardAction at None and the field invalid; with 2.5 the args should come back unchanged. Publishing CloseWizard should forget changes only when there are some. It is also worth asserting that the commands come out as Previous, Next, Cancel and that FormTitleText equals the Issue resource right after construction.

I leave the property setters alone even though they look alike. A shared helper would need one notion of equality for a row, a double, a form and a string, and a generic comparison need not match the != operator in every case. A double set to NaN twice, for instance, counts as changed under != but as equal under the default comparer. That is a change in when notifications fire, which does not belong in work meant to leave behaviour untouched.

@@ -1,8 +1,8 @@
 /*
  * Backs a wizard step where a quantity to issue is entered for one material requisition line row.
  * The constructor builds the Previous, Next and Cancel commands, a form bound to Material, and the
- * title, then subscribes to wizard navigation events. Pressing Next runs OnNext, which calls
- * TrySaveAsync to check the quantity; on failure it marks the field invalid and changes the action
+ * title, then subscribes to wizard navigation events. Pressing Next calls TrySaveAsync, which
+ * checks the quantity and marks the field invalid on failure; the command then sets the action
  * to None. When the wizard reports CloseWizard with pending changes, the update handler is told to
  * forget them. The subscription is dropped when the page is navigated away from.
  */
@@ -61,25 +61,18 @@
             // above.
             SetupWizardCommands();
             SetupForm();
-            UpdateFormTitleText();
-
-            // The method group resolves to the WizardNavigationEventArgs overload. The same group
-            // is passed to Unsubscribe in OnNavigatedFrom, which removes this handler.
+            FormTitleText = Resources.Issue;
+
+            // The same method group is passed to Unsubscribe in OnNavigatedFrom, which removes
+            // this handler.
             EventAggregator.GetEvent<WizardNavigationEvent>().Subscribe(OnWizardNavigationCancelEvent);
         }
 
-        private void OnWizardNavigationCancelEvent(WizardNavigationEventArgs obj)
-        {
-            // Unwraps the wizard state and forwards it to the overload that decides whether to
-            // discard changes.
-            OnWizardNavigationCancelEvent(obj.CurrentWizardState);
-        }
-
-        private async void OnWizardNavigationCancelEvent(WizardState obj)
+        private async void OnWizardNavigationCancelEvent(WizardNavigationEventArgs args)
         {
             // Changes are discarded only when the wizard closes and there are unsaved changes, so
             // closing over an untouched step does no work.
-            if(obj == WizardState.CloseWizard && HasChanges)
+            if (args.CurrentWizardState == WizardState.CloseWizard && HasChanges)
                 await CancelChangesAsync();
         }
 
@@ -136,12 +129,18 @@
         private void SetupWizardCommands()
         {
             _commands.Add(WizardCommand.FromWizardAction(WizardAction.Previous));
-            //Add the save button, but provide our special wizard action to perform validation checks
-            var commitChanges = WizardCommand.FromWizardAction(WizardAction.Next);
-            // Replaces the default Next behaviour with OnNext, so the quantity is checked before
-            // the wizard moves on.
-            commitChanges.Action = OnNext;
-            _commands.Add(commitChanges);
+            // Replaces the default Next behaviour, so the quantity is checked before the wizard
+            // moves on.
+            var next = WizardCommand.FromWizardAction(WizardAction.Next);
+            next.Action = async args =>
+            {
+                // On success, args is left untouched and Next goes ahead. With the action set to
+                // None there is no wizard navigation, so the step stays open with the invalid
+                // field shown.
+                if (!await TrySaveAsync())
+                    args.WizardAction = WizardAction.None;
+            };
+            _commands.Add(next);
             _commands.Add(WizardCommand.FromWizardAction(WizardAction.Cancel));
         }
         private void SetupForm()
@@ -151,14 +150,11 @@
             // on the form.
             builder.AddRowFields(x => x.Material, true);
 
-            // Relabels the quantity field with the quantity-to-issue text.
-            builder.GetField(builder.Path(x => x.Material.QtyToIssue)).Name = Resources.QuantityToIssue;
-            builder.SetLayout(
-                new[]
-                {
-                    new[] { builder.Path(x => x.Material.QtyToIssue) },
-                }
-            );
+            // The quantity is the only field in the layout, relabelled with the quantity-to-issue
+            // text.
+            var quantityPath = builder.Path(x => x.Material.QtyToIssue);
+            builder.GetField(quantityPath).Name = Resources.QuantityToIssue;
+            builder.SetLayout(new[] { new[] { quantityPath } });
 
             // Turns off designer use for this form before it is published through
             // MaterialIssueDialogForm.
@@ -202,50 +198,28 @@
             }
         }
 
-        /// <summary>
-        /// Update the FormTitleText
-        /// </summary>
-        private void UpdateFormTitleText()
-        {
-           FormTitleText = Resources.Issue;
-        }
-
         public IEnumerable<WizardCommand> Commands
         {
             get { return _commands; }
         }
 
         /// <summary>
-        /// Awaits the check. On success, arg is left untouched and the Next action goes ahead.
-        /// </summary>
-        private async Task OnNext(WizardCommandArgs arg)
-        {
-            if (await TrySaveAsync() == false)
-            {
-                // With the action set to None, Next causes no wizard navigation, so the step stays
-                // open with the invalid field shown.
-                arg.WizardAction = WizardAction.None;
-            }
-        }
-
-        /// <summary>
-        /// Attempt to save changes.
-        /// Return True if a quantity to issue has been entered
-        /// </summary>
-        /// <returns>Boolean indicating success</returns>
+        /// Checks that a quantity to issue has been entered and marks the field invalid if not.
+        /// No data is written here.
+        /// </summary>
+        /// <returns>True if the quantity is neither null nor 0</returns>
         public Task<bool> TrySaveAsync()
         {
-            // Null and 0 fail; 2.5 or any other nonzero value passes. No data is written here,
-            // because the method only validates.
-            if (Material.QtyToIssue == null || Material.QtyToIssue == 0)
+            // Null and 0 fail; 2.5 or any other nonzero value passes.
+            var hasQuantity = Material.QtyToIssue != null && Material.QtyToIssue != 0;
+            if (!hasQuantity)
             {
                 // This path string names the same field that SetupForm places with builder.Path(x
                 // => x.Material.QtyToIssue), so the error appears on that field.
                 MaterialIssueDialogForm.SetFieldInvalid("Material.QtyToIssue", new[] { Resources.YouMustEnterQtyToIssue }); 
-                return Task.FromResult(false);
-            }
-
-            return Task.FromResult(true);
+            }
+
+            return Task.FromResult(hasQuantity);
         }
 
         public override void OnNavigatedFrom(NavigationEventArgs e, IDictionary<string, object> state)
